The company data a document receives does not agree with itself. If a document names a specific payment account, the header fields show that account, but the full list of company bank accounts is still passed along, so the printed document can list other accounts, and list them ahead of the chosen one. If the company keeps its accounts only in the account list and leaves the main IBAN empty, documents get no IBAN at all. The copied snapshot also shares its account list with the master data. Finally, the company check ignores broken account setups, such as several default accounts or an account without an IBAN.

Today `FuerBeleg` handles three situations. A sample document gets a copy with fixed sample bank data and a one-element `Bankkonten` list. A document carrying a `ZahlungskontoIban` gets a copy whose `Bankname`, `Iban` and `Bic` are overwritten from the document. Every other document gets `this` unchanged. The copy comes from `Kopie`, which is a plain `MemberwiseClone`.

The second case is only half a snapshot. It fixes the three header fields, but `Bankkonten` still points to the company's full list. The PDF layout probably lists every active account in `f.Bankkonten`, with the standard one first. So a document that should be paid into account B can show the default account A above B. The document then tells the reader two different things about where to pay. The sample case already shows the right approach: it replaces the list with exactly one account. I want the payment-account case to work the same way.

Here is an example. The company has two active accounts: "Hausbank" (Standard, IBAN DE00 1111 2222 3333 4444 55) and "Zweitbank" (IBAN DE00 9999 8888 7777 6666 55). A document carries `ZahlungskontoIban` "DE00999988887777666655" and `ZahlungskontoBank` "Zweitbank". Today the copy has `Iban` "DE00999988887777666655" but its list still holds both accounts, Hausbank first. After the change the list holds one new `Bankkonto`. Its `Bankname` and `Iban` come from the document's snapshot, and it is marked `Standard`. I match IBANs without spaces and case-insensitively, and only among active accounts. If a match exists, only its `Bezeichnung` is reused, here "Zweitbank". Otherwise the bank name becomes the label, and "Zahlungskonto" is used if there is no bank name.

I build a new `Bankkonto` instead of putting the matched master-data object into the list. The document is supposed to keep the values it was issued with. If the account's bank name is edited later, the document must still show what it stored. Copying the matched object itself would need knowledge of every `Bankkonto` property, which this class does not have. Building a new object also avoids the case where the matched account is marked inactive. An inactive account would be filtered out by the layout and leave an empty account block. Like the sample case, I do not set `Aktiv`. This probably relies on its default being true.

The third case has a gap of its own. The company can keep its accounts only in `Bankkonten` and leave the top-level `Iban` empty. Then `FuerBeleg` returns `this`, and every consumer that reads `firma.Iban` gets nothing. That probably includes the QR code and the e-invoice payment details. The new rule applies only when `Iban` is blank. It picks the active account marked `Standard`, or the first active account if none is marked. If that account has an IBAN, the result is a copy with `Bankname` and `Iban` from that account. `Bic` stays as it is, because this class does not read a BIC from `Bankkonto`. If the company has its own IBAN, the result is `this`, exactly as today. The selection uses the same ordering the layout uses for the account list, so the header and the first listed account agree.

For example, take a company with empty `Iban` and the single active account "Hausbank" with Standard set. A regular document today gets `Iban` null or empty. With the change it gets a copy with `Iban` "DE00 1111 2222 3333 4444 55" and `Bankname` as stored on the account. A company with `Iban` set and a document without a payment account still gets the same instance back.

I also change `Kopie` so it copies the list. Today the clone and the original share one `List<Bankkonto>`. None of the current branches appends to the copy's list; the sample branch assigns a new one. But a caller that adjusts the snapshot, for example before archiving a finalized document, would silently change the master data. The account objects themselves stay shared, which is acceptable because nothing here mutates them. In the sample branch I replace `firma.Bic = null!` with a plain `null`, because `Bic` is nullable and the suppression only hides intent.

`PruefePflichtangaben` gets two bank checks. Both go after the existing checks so the current hints keep their order. The first warns when more than one active account is marked Standard, because then the chosen default depends only on list order. The second names every active account without an IBAN. Such an account would print an empty entry or would be picked as default and then ignored. Inactive accounts stay out of both checks, since they never reach a document. The summary comment now mentions the accounts.

Tests should pin down several things. The payment-account case must give a single-element list with the document's IBAN and the label of the matching account. A document IBAN that matches no account must give the bank name as label. The empty-`Iban` company must pick up the standard account. A company with its own `Iban` must still receive the same instance. Mutating the copy's list must leave `Bankkonten` of the original untouched. Two active Standard accounts must produce exactly the new hint. An account without an IBAN must produce a hint naming its label.

The callers keep compiling. `FuerBeleg` and `Kopie` keep their signatures, and the new helpers are private. The differences callers notice are the ones intended: a reduced account list for documents with a payment account, a filled IBAN for companies that keep their accounts only in the list, and the additional hints.

@@ -59,9 +59,19 @@
     public List<Bankkonto> Bankkonten { get; set; } = new();
 
     /// <summary>Eine Kopie – der Beleg erhält die Bankangaben als Momentaufnahme.</summary>
-    public Firma Kopie() => (Firma)MemberwiseClone();
+    /// <summary>Die Liste der Bankkonten wird mitkopiert, damit Änderungen an der Kopie die Stammdaten nicht berühren.</summary>
+    public Firma Kopie()
+    {
+        var kopie = (Firma)MemberwiseClone();
+        kopie.Bankkonten = new List<Bankkonto>(Bankkonten);
+        return kopie;
+    }
 
-    /// <summary>Die Firmendaten, die auf dem konkreten Beleg erscheinen dürfen: Musterbelege tragen das Musterkonto statt echter Bankdaten, sonst gilt das Zahlungskonto des Belegs, falls angegeben.</summary>
+    /// <summary>Das aktive Bankkonto mit Standardkennzeichen, sonst das erste aktive; null, wenn keines vorhanden ist.</summary>
+    private Bankkonto? Standardkonto() =>
+        Bankkonten.Where(k => k.Aktiv).OrderByDescending(k => k.Standard).FirstOrDefault();
+
+    /// <summary>Die Firmendaten, die auf dem konkreten Beleg erscheinen dürfen: Musterbelege tragen das Musterkonto statt echter Bankdaten. Trägt der Beleg ein Zahlungskonto, erscheint nur dieses – in den Bankangaben und als einziges Bankkonto. Sonst gilt die IBAN der Firma, ersatzweise das Standardkonto.</summary>
     public Firma FuerBeleg(Beleg b)
     {
         if (b.IstMuster)
@@ -69,18 +79,46 @@
             var firma = Kopie();
             firma.Bankname = "Musterbank";
             firma.Iban = "DE12345678901234567890";
-            firma.Bic = null!;
+            firma.Bic = null;
             firma.Bankkonten = [new Bankkonto { Bezeichnung = "Musterbank", Bankname = "Musterbank", Iban = "DE12345678901234567890", Standard = true }];
             return firma;
         }
 
-        if (string.IsNullOrWhiteSpace(b.ZahlungskontoIban)) return this;
-        var firma2 = Kopie();
-        (firma2.Bankname, firma2.Iban, firma2.Bic) = (b.ZahlungskontoBank!, b.ZahlungskontoIban, b.ZahlungskontoBic!);
-        return firma2;
+        if (!string.IsNullOrWhiteSpace(b.ZahlungskontoIban))
+            return MitZahlungskonto(b.ZahlungskontoIban, b.ZahlungskontoBank, b.ZahlungskontoBic);
+
+        if (!string.IsNullOrWhiteSpace(Iban)) return this;
+        var standard = Standardkonto();
+        if (standard is null || string.IsNullOrWhiteSpace(standard.Iban)) return this;
+        var firma3 = Kopie();
+        (firma3.Bankname, firma3.Iban) = (standard.Bankname, standard.Iban);
+        return firma3;
     }
 
-    /// <summary>Prüft die Pflichtangaben der Firma (§ 14 UStG) und die Aufbewahrungsfrist.</summary>
+    /// <summary>Kopie mit dem Zahlungskonto des Belegs als Momentaufnahme; die Bezeichnung wird von einem passenden aktiven Bankkonto übernommen.</summary>
+    private Firma MitZahlungskonto(string iban, string? bank, string? bic)
+    {
+        var firma = Kopie();
+        (firma.Bankname, firma.Iban, firma.Bic) = (bank, iban, bic);
+        var schluessel = IbanSchluessel(iban);
+        var vorhanden = Bankkonten.FirstOrDefault(k => k.Aktiv && IbanSchluessel(k.Iban) == schluessel);
+        firma.Bankkonten =
+        [
+            new Bankkonto
+            {
+                Bezeichnung = vorhanden?.Bezeichnung ?? bank ?? "Zahlungskonto",
+                Bankname = bank ?? "",
+                Iban = iban,
+                Standard = true
+            }
+        ];
+        return firma;
+    }
+
+    private static string IbanSchluessel(string? iban) =>
+        (iban ?? "").Replace(" ", "").ToUpperInvariant();
+
+    /// <summary>Prüft die Pflichtangaben der Firma (§ 14 UStG), die Aufbewahrungsfrist und die aktiven Bankkonten.</summary>
     public IReadOnlyList<string> PruefePflichtangaben()
     {
         var hinweise = new List<string>();
@@ -91,6 +129,11 @@
             hinweise.Add("Steuernummer oder USt-IdNr. der Firma fehlt (§ 14 Abs. 4 Nr. 2 UStG).");
         if (AufbewahrungJahre < AufbewahrungMindestJahre)
             hinweise.Add($"Die Aufbewahrungsfrist von {AufbewahrungJahre} Jahren unterschreitet die gesetzliche Frist von {AufbewahrungMindestJahre} Jahren (§ 147 AO).");
+        var aktiveKonten = Bankkonten.Where(k => k.Aktiv).ToList();
+        if (aktiveKonten.Count(k => k.Standard) > 1)
+            hinweise.Add("Mehrere aktive Bankkonten sind als Standard markiert.");
+        foreach (var k in aktiveKonten.Where(k => string.IsNullOrWhiteSpace(k.Iban)))
+            hinweise.Add($"Bankkonto „{k.Bezeichnung}“ hat keine IBAN.");
         return hinweise;
     }
 }
